Callers of Execute can only name an audit store database, and they always get back every role recorded there. A caller who wants one role, or the roles sharing a prefix, has to fetch and sift the whole list itself. Let callers optionally supply a role name pattern, with * for any run of characters and ? for a single one, compared without regard to case against the whole name. Rows with no role value should be left out when a pattern is given. Without a pattern, or with an empty one, results stay as they are, and existing audit servers must keep working.

Execute takes a connection string and an Input, and today Input carries a single field, AuditDatabaseId. In the read loop, each row from the reader is turned into a QueryRun.Output and yielded with no condition at all. The only thing a caller can choose is therefore which database to ask about; which roles come back is outside its control. Any code that wants a narrower list has to enumerate everything and compare text itself, and each such place can settle case and wildcard rules in its own way.

The natural home for the choice is Input, since that is already where the caller describes what it wants. I add a RolePattern string there and a second constructor that takes both values. The one-argument constructor stays and passes null for the pattern, so code calling it compiles and behaves as before. An object initializer that sets only AuditDatabaseId also leaves the pattern null. The one form that could stop compiling is a local Input filled field by field without new, because the compiler then wants every field assigned; that is unusual, but a quick search of the callers is worthwhile.

The other obvious place to filter is the stored procedure, which would save sending rows that are then dropped. I decide against it because the client calls the procedure by name with parameters such as @AuditStoreId and @auditDatabaseId, and a client sending an extra one to a server that still has the present procedure would be refused. Making the parameter mandatory on the server would trouble older clients in the same way. The result is a list of distinct role names, probably short, so matching on the client costs little and leaves the exchange with the server untouched.

For the matching itself I consider a plain substring test, but it cannot express an exact name: asking for Ops would also bring back Backup Ops. Separate options for exact, prefix and contains would cover it at the price of more surface. A pattern with * and ? handles all three in one string: Ops is exact, Ops* is a prefix, *Ops* is contains. I build it on Regex from the standard library, which needs one more using directive.

The translation has to keep every other character literal, because role names may well hold dots, brackets, slashes or backslashes. Regex.Escape does that, and it also escapes * and ?, so I only need to turn those two escaped forms into .* and a single dot. A backslash typed by the caller comes out of Escape doubled, so it stays a literal backslash even directly before a star. The expression is anchored with \A and \z so that the whole name must fit, and Singleline lets a wildcard cross a line break should a stored value contain one.

Case is ignored, with CultureInvariant so that the answer does not depend on the regional settings of the machine running the client. Someone typing a role name into a search box hardly expects ops* to miss Ops/HQ. I keep surrounding spaces in the pattern as they are, because trimming them would be a silent change to what the caller asked for.

A row can hold DBNull in its only column. Without a pattern such a row must still come through, since that is what callers receive now. With a pattern there is no name to compare, so it is dropped, even for a lone *. That gives * a sensible meaning of its own: every role that has a recorded value. A null or empty pattern is treated as no pattern, so a blank search box shows the full list rather than only roles with empty names.

Take a database whose rows are Ops/HQ, Backup Ops and one DBNull. The present loop yields three outputs whatever the caller had in mind. In the new loop, the pattern ops* becomes \Aops.*\z and yields only Ops/HQ; *ops* yields Ops/HQ and Backup Ops; and no pattern still yields all three in the order the reader delivers them.

The expression is built once, just before the reader is opened, and the check runs before the row is mapped, so skipped rows do not create an Output. Execute remains an iterator, and a caller that stops early still disposes the reader through the using block. If nothing fits, the sequence is simply empty, just as it is when the procedure sends no rows. The opening comment of the file says that each row is mapped to an output, which is no longer the full story, so I correct it along with the summary on Input.

Tests should pin down the unfiltered case first: the one-argument constructor and an empty pattern must both return every row, the DBNull one included. After that come an exact name that does not catch a longer one, a prefix, a ? that insists on exactly one character, a difference in case only, and a pattern such as a.b that must not match axb. A last check should confirm that the command carries the same parameters with and without a pattern, because compatibility with existing servers rests on that.

@@ -5,7 +5,8 @@
  * entry, and sends each row through one reused SqlDataRecord whose metadata CreateDataRecord
  * builds from the ColumnAttribute on the enum values listed by GetColumns. From a client, Execute
  * first checks that the audit store database and its audit store exist, then calls the procedure
- * by name and maps each row to a QueryRun.Output.
+ * by name and maps each row to a QueryRun.Output, leaving out the rows that do not fit the
+ * optional role pattern of the Input.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 
 #pragma warning disable 1591
@@ -329,6 +331,38 @@
         }
 
         /// <summary>
+        /// Translates a role pattern into an expression that must fit the whole role name. Returns
+        /// null for a null or empty pattern, which stands for no filtering.
+        /// </summary>
+        private static Regex CreateRoleRegex(string rolePattern)
+        {
+            if (string.IsNullOrEmpty(rolePattern))
+            {
+                return null;
+            }
+
+            // Escape makes every character literal, then only * and ? get a wildcard meaning back.
+            var expression = Regex.Escape(rolePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z"
+                , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Without an expression every row matches, including one holding DBNull; with an
+        /// expression a DBNull row never matches.
+        /// </summary>
+        private static bool IsRoleMatch(SqlDataReader reader, Regex roleRegex)
+        {
+            if (roleRegex == null)
+            {
+                return true;
+            }
+
+            return !reader.IsDBNull(0) && roleRegex.IsMatch(reader.GetValue(0).ToString());
+        }
+
+        /// <summary>
         /// As an iterator, none of the lookups or checks below run until the caller starts
         /// enumerating, and the connection stays open until enumeration ends or the enumerator is
         /// disposed.
@@ -375,10 +409,19 @@
                     cmd.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
                     cmd.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
 
+                    // The pattern is applied here and not sent to the procedure, so servers that
+                    // know only the parameters above keep working.
+                    Regex roleRegex = CreateRoleRegex(input.RolePattern);
+
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            if (!IsRoleMatch(reader, roleRegex))
+                            {
+                                continue;
+                            }
+
                             QueryRun.Output output = GetOutputFromResult(reader);
 
                             yield return output;
@@ -394,15 +437,29 @@
         
         
         /// <summary>
-        /// Carries the audit store database id that Execute resolves to its audit store.
+        /// Carries the audit store database id that Execute resolves to its audit store, and an
+        /// optional pattern that narrows the roles returned.
         /// </summary>
         public struct Input {
             
             public Int32 AuditDatabaseId;
             
+            /// <summary>
+            /// Compared with the whole role name, ignoring case: * stands for any run of
+            /// characters and ? for exactly one. Null or empty returns every row.
+            /// </summary>
+            public string RolePattern;
+            
             public Input(
-            Int32 auditDatabaseId) {
+            Int32 auditDatabaseId)
+                : this(auditDatabaseId, null) {
+            }
+            
+            public Input(
+            Int32 auditDatabaseId,
+            string rolePattern) {
                 this.AuditDatabaseId = auditDatabaseId;
+                this.RolePattern = rolePattern;
             }
         }
     }
